Manager and debtor lookups hand ИНН, Огрн and Снилс to the bound methods exactly as they arrive from the page. People write these numbers in groups, with spaces or dashes, or paste them with a stray blank at the end, so the same number can reach the lookup in several spellings. All of these spellings should arrive there as the bare digits. A value holding anything besides digits, blanks and dashes, or holding no digits at all, must go through untouched, and a missing value must stay missing. Document the accepted spellings on the backend interface.

GetManagerInfo passes agrs.ИНН straight into m_external_methods, and GetProcedureInfo does the same with agrs.ИНН, agrs.Огрн and agrs.Снилс. Nothing on that path looks at how the number is written. The dispatcher reaches both methods through IBackend, for "manager.info" and "debtor.info", by casting p.url_args to the argument type, so what the bound side receives is probably the text from the page, character for character.

That matters because these three values are numbers people copy from paper and other documents. Снилс in particular is customarily written with dashes and a space, while a register lookup is most likely keyed by digits alone. If the bound object compares strings, which I think is probable, a correct number in its customary spelling finds nothing, and the user has no hint that the spelling is to blame.

Take Снилс "112-233-445 95". Today GetProcedureInfo hands over exactly those fourteen characters; afterwards it hands over "11223344595". An ИНН of "7701 234567 " with a trailing blank goes to GetManagerInfo today with both blanks in it, and afterwards arrives as "7701234567". A value that is already bare digits comes out equal to what went in, so callers that send clean numbers see no difference. Leading zeros survive too, because I never convert to a numeric type.

I could leave this to each implementation of the bound interface, but then every one of them has to repeat the same rule, and the two lookups could drift apart. This class is where the typed arguments are taken to pieces before they are forwarded, so it is the natural single spot. Doing it in the dispatcher would be worse: that code picks a method by action name and casts, and it should not have to know which fields are registration numbers. The argument types are another candidate, but changing what their fields hold would affect anyone else who reads them.

The rule has to be cautious about what it throws away. Simply keeping the digits and dropping everything else would turn "77O1234567", with a letter O typed for a zero, into a shorter number that looks plausible and might be looked up as something else. So only whitespace and dashes count as separators, and as soon as any other character turns up I return the original string whole. The bound side then sees the mistake precisely as it does today and can deal with it in its own way. I deliberately do not check lengths or control digits: that would be validation, with new failures to report, and nobody is asking for that.

Blanks and dashes come in more than one form when text is pasted from a document. char.IsWhiteSpace already covers the no-break space as well as tabs and line ends. For dashes I list the plain hyphen, the Unicode hyphens and dashes from \u2010 to \u2014, and the minus sign \u2212. For digits I compare against '0' to '9' instead of using char.IsDigit, since the latter also accepts digits of other scripts, and those would not be the bare number a lookup expects.

Missing values need care in the debtor lookup, where a page may well fill in only one of the three fields. A null stays null and an empty string stays empty, so the bound side can still tell which fields were given. A lone "-" entered as a placeholder contains no digit; reducing it to an empty string would quietly change its meaning, so a value without digits is also returned as it came. The argument order in GetProcedureInfo stays ИНН, Огрн, Снилс, and the comment explaining that order stays with it.

Two things still have to be checked. The helper takes a string, and I expect all three fields to be strings since they come from url arguments, but the argument types should confirm it. Also, an implementation of the bound interface might today match Снилс in its dashed form; it would then have to switch to digits. The signatures of both lookups and of the interface are unchanged, so the dispatcher needs no adjustment, though the interface comments should state the rule for whoever calls it.

A test can use a fake bound object that records its arguments. It should pin the two examples above, a no-break space and a long dash as separators, a clean number passing through equal, the value with the letter O arriving intact, and null, empty and "-" each arriving as they were sent. For the debtor lookup it should give the three fields distinct values, so that a swapped order cannot slip by.

@@ -3,13 +3,22 @@
  * argument objects into their plain fields and returning that object's result unchanged.
  * ForScripting's dispatcher calls these methods, and Module builds a new Backend whenever its
  * binding is replaced. Зарегистрировать only writes the exception to the log.
+ * The one thing altered on the way is the spelling of ИНН, Огрн and Снилс: spaces and dashes
+ * between their digits are dropped before the lookups are forwarded.
  */
 using System;
+using System.Text;
 
 namespace valvinia.mod.welrinix {
 	public interface IBackend : valvinia.wbi.ForScripting.IРегистратор_исключений {
 		void document_save(Args_document post_data);
+		/// <summary>
+		/// ИНН may be written with spaces and dashes between its digits.
+		/// </summary>
 		torlavan.models.manager.ManagerInfo GetManagerInfo(Args_ИНН agrs);
+        /// <summary>
+        /// ИНН, Огрн and Снилс may be written with spaces and dashes between their digits.
+        /// </summary>
         torlavan.models.procedure.ProcedureInfo GetProcedureInfo(Args_Должник agrs);
         torlavan.models.certificate.CertificateInfo GetSigningCerts(Args_ИгнорВалидации args);
         torlavan.models.dosign.SignatureResult DoSigning(Args_FileInfo post_data);
@@ -37,7 +46,7 @@
 		}
 
 		public torlavan.models.manager.ManagerInfo GetManagerInfo(Args_ИНН agrs) {
-			return m_external_methods.GetManagerInfo(agrs.ИНН);
+			return m_external_methods.GetManagerInfo(Без_разделителей(agrs.ИНН));
 		}
 
         public torlavan.models.certificate.CertificateInfo GetSigningCerts( Args_ИгнорВалидации args) {
@@ -47,11 +56,37 @@
         public torlavan.models.procedure.ProcedureInfo GetProcedureInfo(Args_Должник agrs) {
 			// The arguments are passed as ИНН, Огрн, Снилс, which is not the order the fields are
 			// declared in Args_Должник.
-			return m_external_methods.GetProcedureInfo(agrs.ИНН, agrs.Огрн, agrs.Снилс);
+			return m_external_methods.GetProcedureInfo(
+				Без_разделителей(agrs.ИНН),
+				Без_разделителей(agrs.Огрн),
+				Без_разделителей(agrs.Снилс));
 		}
 
 		public void OpenLink(Args_OpenLink args_OpenLink) {
 			m_external_methods.OpenLink(args_OpenLink.url);
+		}
+
+		/// <summary>
+		/// Reduces a number written in groups, like 112-233-445 95, to its bare digits. A value with
+		/// any other character in it, or without a single digit, is returned as it came, so that a
+		/// mistyped number is never turned into a different one.
+		/// </summary>
+		static string Без_разделителей(string реквизит) {
+			if (реквизит == null)
+				return null;
+			StringBuilder цифры = new StringBuilder(реквизит.Length);
+			foreach (char c in реквизит) {
+				if (c >= '0' && c <= '9')
+					цифры.Append(c);
+				else if (!Это_разделитель(c))
+					return реквизит;
+			}
+			return (цифры.Length == 0) ? реквизит : цифры.ToString();
+		}
+
+		static bool Это_разделитель(char c) {
+			// \u2010-\u2014 are the typographic hyphens and dashes, \u2212 is the minus sign.
+			return c == '-' || (c >= '\u2010' && c <= '\u2014') || c == '\u2212' || char.IsWhiteSpace(c);
 		}
 
         /// <summary>
